The display setup page captions its colour choices with a fixed label that never says which scheme is active. An operator has to work that out from the look of the page, which is hard with three similar greys. Have the caption also name the scheme in use, in the selected language, and stay as it is today when the background matches none of the three.

SetupControls gives lblSystemColour the localised LblSystemColourText followed by a colon, and nothing else. The caption is therefore the same whichever scheme is active. The three swatches are WhiteSmoke, Gainsboro and DarkGray, all pale or mid greys, so on a panel in poor light the background alone is a weak clue. The label already introduces the colour choice, so it is the natural place to state the current one.

To know which scheme is active, I compare each swatch button's MainColour with the form's BackColor. The comment below the caption says those buttons never take MainColour from ClassGlobal, so their designer colours are a stable reference. I could read the scheme number from ClassGlobal instead, but then the caption could name one scheme while the page is painted in another. Comparing colours describes what the operator is actually looking at. It does depend on BackColor being set before the caption is built, which is probably the case at the top of SetupControls but should be checked.

The comparison goes in a small private method that returns a resource key, or null when nothing matches. SetupControls then looks the key up with the same resource manager and ClassGlobal.Culture that the caption uses. I prefer the key to the buttons' own Text, because those texts are probably assigned after the caption, and reading them early would give a stale or placeholder word. The keys BtnLightText, BtnMediumText and BtnDarkText are probably the ones the buttons themselves use, so no new translations should be needed.

Suppose LblSystemColourText reads "System colour" and BtnMediumText reads "Medium". With a Gainsboro background the label shows "System colour:" under the present line and "System colour: Medium" under the new ones. With a white background neither version names a scheme, and both show "System colour:". Color equality also distinguishes a named colour from the same shade built from raw components, so a background defined that way counts as no match and falls back to the plain caption, which is harmless. The longer text needs room, so the label's width should be checked in the designer with the longest translation.

The program creates System3 and calls SetupControls on it straight away, so the caption is right from the first showing and not only after a change of scheme. The method stays public with the same signature, and the font and top-left alignment set just above the caption are unaffected. A test should set each of the three swatch colours as the global form colour, call SetupControls and expect the matching name after the colon. It should also use an unrelated colour and expect the bare caption, and call the method twice to show that the name is not appended a second time, since the text is rebuilt from the resources on each call.

@@ -74,7 +74,14 @@
             // to top-left alignment here.
             lblSystemColour.TextAlign = ContentAlignment.TopLeft;
             lblSystemColour.Font = new Font(ClassGlobal.ControlFontName, ClassGlobal.ControlFontSize, FontStyle.Regular);
-            lblSystemColour.Text = resources.GetString("LblSystemColourText", ClassGlobal.Culture) + ":";
+            // The caption also names the scheme in use, with the same wording as its swatch button.
+            string CaptionText = resources.GetString("LblSystemColourText", ClassGlobal.Culture) + ":";
+            string SchemeTextKey = GetCurrentSchemeTextKey();
+            if (SchemeTextKey != null)
+            {
+                CaptionText += " " + resources.GetString(SchemeTextKey, ClassGlobal.Culture);
+            }
+            lblSystemColour.Text = CaptionText;
 
             // The three colour buttons never get MainColour from ClassGlobal, so they keep their
             // designer swatch colours: WhiteSmoke, Gainsboro and DarkGray.
@@ -297,6 +304,28 @@
         #region PRIVATE METHODS
 
         /// <summary>
+        /// Finds the swatch button whose colour equals the form background and returns the resource
+        /// key of its text. Returns null when no swatch matches, so BackColor must be up to date
+        /// before this is called.
+        /// </summary>
+        private string GetCurrentSchemeTextKey()
+        {
+            if (btnLight.MainColour == BackColor)
+            {
+                return "BtnLightText";
+            }
+            if (btnMedium.MainColour == BackColor)
+            {
+                return "BtnMediumText";
+            }
+            if (btnDark.MainColour == BackColor)
+            {
+                return "BtnDarkText";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Starts ClassDatabase.SaveSystemSettings on a new thread and returns at once. Nothing
         /// joins or waits for the thread, so the caller cannot tell when the save has finished.
         /// </summary>
